The old HXE meter's high-level association always sends a 16-byte client-to-server challenge. Both the minimum and the maximum challenge length are hard-coded to 16 in the async and the sync HLS paths. A deployment whose meters expect a different challenge length cannot use this class without editing it.

The challenge length should be settable per meter instance, through a `HlsChallengeLength` property, before an association is made. It should default to 16 so current behaviour is unchanged, and lengths outside the range a DLMS challenge may have should be refused.

Today both `HighLevelSecurityLnAsync` and `HighLevelSecurityLn` build an `IHlsMechanism` from the factory. They then assign `ctosMinLen = 16` and `ctosMaxLen = 16` directly. The comment in the async path says the two are equal so that the length stays fixed at 16 bytes. The class header comment also promises a 16-byte challenge. Nothing lets a caller influence that number. The only way to get another length is a subclass that reimplements both HLS methods wholesale.

The cause is simply two literals repeated in two places. I want one per-instance value with a default of 16, read by both HLS methods. I choose a public property rather than a constructor argument. The meter is built through three constructors: `MeterFactory` uses the socket one and the address one, and `RfMeter` uses the parameterless one. Adding a parameter would touch all those signatures. A settable property follows the pattern the class already uses for `meterExtractedSerial`, which the protocol layer assigns after construction. Every existing construction path keeps getting 16 without any change.

I considered exposing separate minimum and maximum lengths, since the mechanism has two fields. I keep a single value instead. The existing comment makes a point of the two being equal so the length is fixed. A range would hand the choice to the mechanism, and the behaviour on the wire would be harder to predict. Both fields keep receiving the same number, so the "fixed length" statement in the comments stays true. Only its value becomes configurable.

For the type I use `byte`. I do not know the declared type of `ctosMinLen` and `ctosMaxLen`. Today they accept an integer literal, so they are probably a small integer type. A `byte` converts implicitly into any wider integer type as well as into `byte` itself, so the assignment compiles whichever of those it is. An `int` property would break the assignment if the fields turn out to be `byte`.

The setter validates the range 8 to 64 bytes, the challenge length range DLMS allows for HLS. Out-of-range values throw `ArgumentOutOfRangeException` at assignment time. That error surfaces where the mistake is made. The alternative would be a later rejection from the meter, or a `FailedToMakeAssociation` whose message hides the cause. The throw happens outside the HLS methods' try/catch, so the caller sees the exception directly. Nothing else changes: the association paths, `checkMeterinfoForHLS`, and the invoke ID handling stay exactly as they are. The bounds live in two private constants next to the backing field.

Some examples. With nothing set, a meter from `MeterFactory` runs HLS with `ctosMinLen` and `ctosMaxLen` both 16, identical to the present lines. With `HlsChallengeLength = 32`, the present code would still send 16, because the literals ignore any wish of the caller. The new code sets both fields to 32. With `HlsChallengeLength = 4`, the assignment throws immediately with the message "The HLS challenge length must be between 8 and 64 bytes.". The stored value stays 16, so a later association still uses 16.

Edge cases: the exact boundaries 8 and 64 are accepted, and 7 and 65 are refused. Because the value is read when the HLS method runs, changing it between two associations takes effect on the next `MakeLlsOrHlsAssociation(Async)` call that reaches the HLS step. A call that reuses an accepted association through the early return never rebuilds the mechanism. I also need to mend the header comment and the async in-line comment, which both state 16 as a constant. The sync path has no comment of its own to fix.

A test should pin down four things. A fresh instance reports 16. Setting 8 and 64 succeeds. Setting 7 or 65 throws and leaves the old value in place. Finally, with a stubbed mechanism, both the async and the sync HLS paths pass the configured value to both `ctosMinLen` and `ctosMaxLen`.

@@ -5,7 +5,8 @@
  * MakeLlsOrHlsAssociation(Async) is the entry for associations: when ciphering is on, it opens a
  * low-level association with meterInfo.CipheringEnabled cleared, calls
  * GetSecurityFrameCounterUnicastKey, releases it, then opens a high-level association with a
- * 16-byte challenge. Each step has a sync and an async twin doing the same sequence on the shared
+ * fixed-length challenge of HlsChallengeLength bytes (16 unless changed). Each step has a sync and
+ * an async twin doing the same sequence on the shared
  * Aarq, Aare, Rlrq, Wrapper and invokeIdManager state.
  */
 using DALRETEC.Atomic.Ciphering.Model.Keys;
@@ -38,6 +39,26 @@
         /// </summary>
         public string meterExtractedSerial { get; set; } = null!;
 
+        private const byte MinHlsChallengeLength = 8;
+        private const byte MaxHlsChallengeLength = 64;
+        private byte hlsChallengeLength = 16;
+
+        /// <summary>
+        /// Length in bytes of the client-to-server challenge used by the high-level association.
+        /// Both the minimum and the maximum challenge length are set to this value, so the length
+        /// stays fixed. Defaults to 16; values outside 8 to 64 are refused and the old value kept.
+        /// </summary>
+        public byte HlsChallengeLength
+        {
+            get { return hlsChallengeLength; }
+            set
+            {
+                if (value < MinHlsChallengeLength || value > MaxHlsChallengeLength)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The HLS challenge length must be between 8 and 64 bytes.");
+                hlsChallengeLength = value;
+            }
+        }
+
         /// <summary>
         /// Wraps a socket supplied by the caller; the application protocol defaults to Wrapper, as
         /// in the other constructor.
@@ -289,10 +310,10 @@
 
                 IHlsMechanism hlsMechanism = new HlsMechanismFactory().createAuthenticatioMechanism(this);
 
-                // Min and max are equal, so the client-to-server challenge length is fixed at 16
-                // bytes.
-                hlsMechanism.ctosMinLen = 16;
-                hlsMechanism.ctosMaxLen = 16;
+                // Min and max are equal, so the client-to-server challenge length is fixed at
+                // HlsChallengeLength bytes (16 unless the caller changes it).
+                hlsMechanism.ctosMinLen = HlsChallengeLength;
+                hlsMechanism.ctosMaxLen = HlsChallengeLength;
 
                 HlsAuthenticationMechanism hlsAuthenticationMechanism = new HlsAuthenticationMechanism(hlsMechanism);
 
@@ -338,8 +359,8 @@
 
                 IHlsMechanism hlsMechanism = new HlsMechanismFactory().createAuthenticatioMechanism(this);
 
-                hlsMechanism.ctosMinLen = 16;
-                hlsMechanism.ctosMaxLen = 16;
+                hlsMechanism.ctosMinLen = HlsChallengeLength;
+                hlsMechanism.ctosMaxLen = HlsChallengeLength;
 
                 HlsAuthenticationMechanism hlsAuthenticationMechanism = new HlsAuthenticationMechanism(hlsMechanism);
                 if (!checkMeterinfoForHLS())
